The square AdMob banner is positioned only once per enable, using a screen height captured when the component first wakes. If the device rotates or the window is resized while the widget stays on screen, the widget is never re-laid out. The banner stays at coordinates worked out for the old screen, and even a later re-enable flips Y against the stale height. The banner should follow screen size changes while the widget is enabled. A placement that is still waiting out its frame delay should also be dropped when the component is disabled, so no banner is requested for a widget that has gone away.

Today the widget's anchors and size are set in OnEnable, and CalculateAdPosition is started from there. That coroutine waits two end-of-frames, measures the widget's top-left corner with the UI camera and calls LoadBanner with density-independent coordinates. The Y coordinate is flipped with ScrHeight, which is assigned from Screen.height in Awake and nowhere else. So there are two gaps. Nothing reacts to a change of screen size while the component stays enabled. And when it is later re-enabled, the flip still uses the height from the first wake.

Here is a portrait example. The screen is 1080 by 1920 at density 320, so the scale is 2, and the widget's top edge measures at 1500. The banner lands at Y = (1920 - 1500) / 2 = 210, which is correct. Suppose the device turns to landscape, 1920 by 1080, and the top edge now measures at 900, for example. Today nothing happens until a re-enable. Then the present lines give (1920 - 900) / 2 = 510, though the right value is (1080 - 900) / 2 = 90. Under the new lines, the size change is noticed on the next Update. ScrHeight is refreshed to 1080, and the banner is requested again at 90.

I move the body of OnEnable into a single layout-and-load routine. It first refreshes ScrHeight and records the current Screen.width and Screen.height. Then it re-applies the stored anchors, resizes the widget to the density-scaled 300 by 250 box and starts the placement coroutine. OnEnable keeps its DPI fallback check and then calls this routine. Update compares the live screen size against the recorded one and runs the same routine when either dimension differs. Width counts as well as height, because the X position and the anchored layout depend on it, even though only the Y flip reads ScrHeight.

I chose polling in Update over anything event-driven. The file already works only with Screen and the NGUI widget, and there is no resize callback it uses. A two-int comparison per frame is trivial. Update does not run on a disabled behaviour, so the check only applies while the banner should be live. The first Update after OnEnable finds the sizes it just recorded and does nothing, so an enable still produces exactly one LoadBanner call, as before.

Repeated layouts bring a risk. A rotation during the two-frame wait could leave two coroutines running, each calling LoadBanner. So I keep the Coroutine returned by StartCoroutine in a field. Before starting a new one I stop the old one, and the coroutine clears the field after it has asked for the banner. The same handle lets OnDisable stop a pending placement. Disabling a MonoBehaviour, unlike deactivating its GameObject, does not stop its coroutines. Today a component disabled within those two frames would still request a banner. After this change it does not, and callers could notice that difference, so it belongs in the task.

Some things stay as they are. Awake still caches the DPI, the stored anchors and an initial ScrHeight. The DPI fallback to 160 with its error log still runs on each enable. The size formula, the two-frame wait and the LoadBanner arguments do not change. Callers that only add the component to a widget keep working unchanged. The header comment, which says layout and loading repeat on every enable, gets a mention of screen size changes so it stays accurate.

Some edge cases remain. If the size changes mid-wait, the pending coroutine is replaced and the measurement happens against the new layout. If the size flips back and forth within one frame, nothing is seen, which is fine because the final state is what matters. Density is not re-read on rotation, which seems right since it is a device property. Each size change causes another LoadBanner call. That is no different from what re-enabling already does today, though it is probably worth checking that the ad manager tolerates repeated loads.

A test should pin down four things. Enabling produces one LoadBanner call with the portrait coordinates. Changing the reported screen size while enabled produces one further call whose Y uses the new height, for example 90 instead of 510 in the case above. Disabling within the two-frame window produces no call. And an Update with an unchanged screen size triggers nothing.

@@ -2,7 +2,8 @@
  * Sizes a widget as a density-scaled 300 by 250 box at its stored anchor offsets. Two frames later
  * it converts the widget's top-left corner into density-independent screen units and asks AdMob to
  * load a medium-rectangle banner there. Awake caches the inputs once, and OnEnable repeats the
- * layout and loading on every enable.
+ * layout and loading on every enable. While enabled, a change of screen size (rotation or resize)
+ * repeats the layout and loading against the new size, and disabling drops a pending placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private float ScrDPI;
 	
 	private Vector2 StoredAlignmentAnchors = Vector2.zero;
+	
+	private int LastScreenWidth = 0;
+	private int LastScreenHeight = 0;
+	
+	private Coroutine PendingAdPosition = null;
 	
 	void Awake()
 	{
@@ -34,6 +40,34 @@
 			ScrDPI = 160;
 		}
 
+		LayoutAndLoadBanner();
+	}
+	
+	void OnDisable()
+	{
+		if(PendingAdPosition != null)
+		{
+			StopCoroutine(PendingAdPosition);
+			PendingAdPosition = null;
+		}
+	}
+	
+	void Update()
+	{
+		// Rotation or a window resize changes the screen size while the widget stays enabled,
+		// which would leave the banner at coordinates worked out for the old size.
+		if(Screen.width != LastScreenWidth || Screen.height != LastScreenHeight)
+		{
+			LayoutAndLoadBanner();
+		}
+	}
+	
+	void LayoutAndLoadBanner()
+	{
+		ScrHeight = Screen.height;
+		LastScreenWidth = Screen.width;
+		LastScreenHeight = Screen.height;
+
 		UIRoot SelfUIRoot = GameManager.Instance.NGUIUIRoot;
 		
 		SelfWidget.UpdateAnchors();
@@ -46,7 +80,11 @@
 		SelfWidget.width = Mathf.RoundToInt(300 *  SelfUIRoot.pixelSizeAdjustment * (ScrDPI/160.0f));
 		SelfWidget.height = Mathf.RoundToInt(250 * SelfUIRoot.pixelSizeAdjustment * (ScrDPI/160.0f));
 		
-		StartCoroutine(CalculateAdPosition());
+		if(PendingAdPosition != null)
+		{
+			StopCoroutine(PendingAdPosition);
+		}
+		PendingAdPosition = StartCoroutine(CalculateAdPosition());
 	}
 	
 	IEnumerator CalculateAdPosition()
@@ -68,5 +106,7 @@
 		int YPos = Mathf.RoundToInt((ScrHeight - TopLeftScreenPoint.y)  / (ScrDPI/160.0f));
 		
 		AdMob_Manager.Instance.LoadBanner(GoogleMobileAds.Api.AdSize.MediumRectangle, XPos, YPos, true);
+		
+		PendingAdPosition = null;
 	}
 }
